The provider describes a CSV column by its database type and a value by its kind, but nothing connects the two. Code that holds a column type has to work out for itself what sort of value to expect. Two column types, the GUID and the timestamp with time zone, have no matching value kind at all. We want one place that gives the value kind for any CSV column type, with proper kinds for those two. Types that no specific kind can represent faithfully should be reported as a plain object. Existing numeric values must not change.

CommonCsvDbType and CommonValueType describe two sides of the same thing: what a CSV column is declared as, and what sort of value travels through it. Today they are two separate lists of numbers. The CSV list ends with Guid at 40, XmlText at 41 and XmlBinary at 42, and the value list ends with Object at 16 and Binary at 17. Nothing beside either enumeration says how one leads to the other.

The need is real because column types are already used to steer behaviour. CsvColumn hands back members such as CommonCsvDbType.DecFloat34, and CsvDataWriter compares a column's type with CommonCsvDbType.Decimal. Any code that wants the broader question answered, whether a column holds text, a number, bytes or a time, has to build its own chain of comparisons, and two such chains can easily disagree about the less common types.

There is also a gap that a mapping alone cannot close. A Guid column has no counterpart among the value kinds, and neither does DateTimeWithTz. The nearest kinds would be Object for the first and DateTime for the second. The first says nothing useful, and the second is misleading, because DateTime does not carry an arbitrary offset. So I add Guid and DateTimeOffset to CommonValueType before mapping to them. They take 18 and 19, after Binary, so every existing member keeps its number. I also note above the enumeration that new kinds belong at the end, since a number may be held elsewhere.

For the mapping itself I use an extension method, ToValueType, in a small static class directly after the CSV enumeration. An enumeration cannot carry a method, and keeping the mapping next to the members makes it hard to overlook when a type is added. An array indexed by the enumeration's number would be shorter, but it would tie correctness silently to the numbering and would need its own bounds check. Range comparisons over neighbouring members have a similar weakness. A switch that names each type is longer, yet each line can be checked on its own.

Most of the pairs are plain. The character types and XmlText give String, and the binary types and XmlBinary give Binary. TinyInt gives SByte rather than Byte, because UnsignedTinyInt exists as a separate member and takes Byte; the wider integers follow the same signed and unsigned split. Date and DateTime share DateTime, while Time gives TimeSpan, since it is a time of day without a date.

The types that need thought are the decimal floats and the intervals. DecFloat16 has few enough digits for a .NET decimal, but its exponent goes far beyond what that type can reach, and DecFloat34 exceeds it in digits as well. Reporting either as Decimal would invite an overflow on conversion. The intervals split in two: those built from days, hours, minutes and seconds fit a TimeSpan, but those built from months and years do not, because a month has no fixed length. Both the decimal floats and the month and year intervals therefore fall to the default and give Object, which promises nothing it cannot keep.

The default also catches a number that is not a member of the enumeration. I considered throwing there, but Object is already the honest answer for a type with no specific kind, and a caller asking for a kind gains little from an exception. The cost is that a CSV type added later without a case would quietly become Object, so the comment above CommonCsvDbType says that a new member needs a case in ToValueType.

Two inputs show the difference. For CommonCsvDbType.Guid, value 40, the present lines offer no kind to name; afterwards ToValueType gives CommonValueType.Guid, value 18. For CommonCsvDbType.IntervalMinuteToSecond, value 39, a caller today has to know for itself that a TimeSpan fits; afterwards the answer is CommonValueType.TimeSpan, value 15. An IntervalMonth column gives CommonValueType.Object, value 16, so it is not mistaken for a day-time interval.

Existing callers are not redirected. The comparison with Decimal in CsvDataWriter means the same as before, and nothing starts using the mapping by itself. The one thing another part of the program could notice is the two extra kinds when it enumerates CommonValueType or switches over it. Since only the new mapping produces them here, that is probably harmless, but any such switch still has to be checked before its input comes from ToValueType.

A test should walk over every member of CommonCsvDbType and compare the result with an explicit expected table, so that a forgotten case shows up as an unexpected Object. It should pin the five types that give Object on purpose, namely the two decimal floats and the three month and year intervals, along with one undefined number. It should also pin Binary at 17, Guid at 18 and DateTimeOffset at 19, because those numbers are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enumerations for provider settings (bulk-load protocol, pool behavior and size
  * cap, CSV column types, schema options, statement caching, sort direction, transaction scope,
- * value kinds) and a struct that overlays a long and a double.
+ * value kinds), the mapping from a CSV column type to its value kind, and a struct that overlays a
+ * long and a double.
  */
 namespace MiviTra.Common {
     using System;
@@ -29,6 +30,10 @@
         Default = 6,
     }
 
+    /// <summary>
+    /// ToValueType gives the value kind for each member. A new member needs a case there, otherwise
+    /// its columns are reported as Object.
+    /// </summary>
     internal enum CommonCsvDbType {
         Char = 0,
         VarChar = 1,
@@ -76,6 +81,60 @@
     }
 
     /// <summary>
+    /// Maps CSV column types to the kind of value that a column of the type holds.
+    /// </summary>
+    internal static class CommonCsvDbTypeExtensions {
+        /// <summary>
+        /// Returns Object where no specific kind fits: DecFloat16 and DecFloat34 exceed the range of
+        /// a decimal, and a TimeSpan cannot express months or years. A number that is not a member
+        /// of the enumeration also gives Object.
+        /// </summary>
+        internal static CommonValueType ToValueType(this CommonCsvDbType type) {
+            switch (type) {
+                case CommonCsvDbType.Char:
+                case CommonCsvDbType.VarChar:
+                case CommonCsvDbType.LongVarChar:
+                case CommonCsvDbType.UnicodeChar:
+                case CommonCsvDbType.UnicodeVarChar:
+                case CommonCsvDbType.UnicodeLongVarChar:
+                case CommonCsvDbType.XmlText: return CommonValueType.String;
+                case CommonCsvDbType.Decimal: return CommonValueType.Decimal;
+                case CommonCsvDbType.Bit: return CommonValueType.Boolean;
+                case CommonCsvDbType.TinyInt: return CommonValueType.SByte;
+                case CommonCsvDbType.SmallInt: return CommonValueType.Int16;
+                case CommonCsvDbType.Integer: return CommonValueType.Int32;
+                case CommonCsvDbType.BigInt: return CommonValueType.Int64;
+                case CommonCsvDbType.UnsignedTinyInt: return CommonValueType.Byte;
+                case CommonCsvDbType.UnsignedSmallInt: return CommonValueType.UInt16;
+                case CommonCsvDbType.UnsignedInteger: return CommonValueType.UInt32;
+                case CommonCsvDbType.UnsignedBigInt: return CommonValueType.UInt64;
+                case CommonCsvDbType.SinglePrecision: return CommonValueType.Single;
+                case CommonCsvDbType.DoublePrecision: return CommonValueType.Double;
+                case CommonCsvDbType.Binary:
+                case CommonCsvDbType.VarBinary:
+                case CommonCsvDbType.LongVarBinary:
+                case CommonCsvDbType.XmlBinary: return CommonValueType.Binary;
+                case CommonCsvDbType.Date:
+                case CommonCsvDbType.DateTime: return CommonValueType.DateTime;
+                case CommonCsvDbType.DateTimeWithTz: return CommonValueType.DateTimeOffset;
+                case CommonCsvDbType.Time:
+                case CommonCsvDbType.IntervalDay:
+                case CommonCsvDbType.IntervalHour:
+                case CommonCsvDbType.IntervalMinute:
+                case CommonCsvDbType.IntervalSecond:
+                case CommonCsvDbType.IntervalDayToHour:
+                case CommonCsvDbType.IntervalDayToMinute:
+                case CommonCsvDbType.IntervalDayToSecond:
+                case CommonCsvDbType.IntervalHourToMinute:
+                case CommonCsvDbType.IntervalHourToSecond:
+                case CommonCsvDbType.IntervalMinuteToSecond: return CommonValueType.TimeSpan;
+                case CommonCsvDbType.Guid: return CommonValueType.Guid;
+                default: return CommonValueType.Object;
+            }
+        }
+    }
+
+    /// <summary>
     /// HardCap is 0 and therefore the value of an unset field.
     /// </summary>
     internal enum CommonMaxPoolSizeBehavior {
@@ -137,6 +196,9 @@
         Distributed = 2,
     }
 
+    /// <summary>
+    /// New kinds go at the end with the next free number, so that existing numbers keep their meaning.
+    /// </summary>
     internal enum CommonValueType {
         Byte = 0,
         SByte = 1,
@@ -156,5 +218,7 @@
         TimeSpan = 15,
         Object = 16,
         Binary = 17,
+        Guid = 18,
+        DateTimeOffset = 19,
     }
 }
